The stacked monthly spending chart assumes every amount is zero or more. A month with a refund or other negative category amount breaks it. Its vertical scale comes from the net row total, so positive segments can run past the top of the chart. The negative segment is never filled, yet it still pulls the stack down. Negative amounts should stack below a zero line, and positive ones above it. The scale should fit both, and negative segments should be recognisable, with the legend explaining them. Charts with no negative amounts must look exactly as they do today.

DrawStackedColumns does its work in two passes. The first pass builds the shown list of categories that are nonzero somewhere. It also finds largest, the biggest row total, where a row total is the plain sum of the row's category amounts. The second pass starts each column at bottom. For each shown category it computes height as amount / largest * (bottom - top), fills a rectangle from y upward to y - height, and then subtracts height from y. The net total is written 16 pixels above wherever y ends up, and the gray axis is drawn along bottom.

This is correct only while every amount is zero or positive. Take a single row with a positive category of 300 and a negative one of -100, with bounds from 0 to 400 so that top is 30 and bottom is 370. The net total is 200, so largest is 200. The positive segment gets a height of 300 / 200 * 340 = 510, and its rectangle starts at 370 - 510 = -140, well past the top of the control. The negative segment gets a height of -170. FillRectangle is then asked for a rectangle of negative height, which at best fills nothing. y then moves back down by 170 to 30, and the total is written at 14. The chart shows one bar spilling out of the window and no trace of the refund.

When every amount in the table is negative, largest stays 0, every height is 0, and the chart shows only totals sitting on the axis. A spending table can plausibly hold refunds or corrections, so this is not a corner case worth ignoring.

The fix is to treat the two signs separately. For each row I sum its positive amounts into up and the absolute value of its negative amounts into down. Across the rows I keep the maxima, largestUp and largestDown. Their sum, span, is the range the plot height has to cover. A zero line divides the plot in proportion: zero = top + (bottom - top) * largestUp / span. Positive segments stack upward from zero, and negative ones stack downward from it, each with a height of |amount| / span * (bottom - top).

In the example above, span is 400 and zero is 30 + 340 * 300 / 400 = 285. The positive segment is 255 pixels tall and fills 30 to 285. The negative one is 85 pixels tall and fills 285 to 370. Both fit exactly inside the plot, and the total 200.00 is written at 14, above the column.

I considered a simpler route that the present code suggests: keep the single stack and scale by the largest absolute amount, or clamp negative heights to zero. Clamping hides the data the chart exists to show. A single signed stack makes segments overlap whenever signs mix in one column. Splitting the stack at a shared zero line is how stacked charts usually show signed parts. It also keeps a row's up and down extents independent of the order of the categories in shown.

The most important property is that tables without negative amounts draw exactly as they do now. In that case largestDown is 0 and largestUp equals the old largest, because a row's positive sum is its whole total. span therefore equals the old largest, zero falls exactly on bottom, and every height is the same integer as before because the formula divides by the same value. The axis, now drawn along zero, lands on bottom again, and upY ends where y used to end, so the total label does not move. A six-row all-positive month table should therefore render pixel for pixel as before. That is the first thing I want a test to pin down, for example by rendering both versions to bitmaps and comparing them.

When all amounts are negative, largestUp is 0 and zero equals top. Columns hang down from the top of the plot, and the axis runs along the top. When the table has rows but every amount is zero, span is 0. I keep the existing behaviour there: zero is bottom, every height is 0, the totals read 0.00 just above bottom, and no legend entries appear because shown is empty.

Negative segments should read as negative without breaking the link between a segment and its category's legend colour. I give them the same palette colour with a white backward-diagonal hatch. A small helper, SegmentBrush, picks the palette entry by position and returns either a SolidBrush or a HatchBrush. HatchBrush lives in System.Drawing.Drawing2D, so that namespace has to be imported. The brush is still created and disposed inside a using block, as every brush in the file is now. The legend uses the same helper with negative false, so its swatches stay solid and match the positive segments. The palette index is still computed from shown.IndexOf(i).

The legend also needs to say what hatching means, but only when it can appear. While scanning amounts I set anyNegative. After the category entries, if it is set, I add a hatched swatch in the palette's last, gray colour with the text "Hatched: below zero", a few pixels below the last entry. Charts without negatives keep exactly their current legend.

The total label needs one decision. It could go under the negative stack when the net is negative. However, the negative stack can reach bottom, and the row's name is written at bottom + 4, so the two would collide. I keep the total above the positive part of the column, at upY - 16, for every row. For an all-negative row, upY is zero, so the total sits just above the zero line, which is still readable. The row names stay at bottom + 4, under the plot area, since bottom is still the lowest point any segment can reach.

Several comments need updating. The file header and the method summary describe DrawStackedColumns as plain stacking, so both should mention the zero line and the hatched negatives. The comment about largest setting the vertical scale becomes false and is rewritten to describe largestUp and largestDown. The comment on the width share is still accurate. DrawHorizontalBars already handles signs with its own centred zero line, so it needs no change. In the program, SpendingByMonthView passes its table and ClientRectangle unchanged, and the signature stays the same.

Beyond the pixel-identical all-positive case, a test should check three things. For a mixed row like the example, the segments span exactly top to bottom with zero at 285. An all-negative table puts the axis at top. An all-zero table draws no segments and no legend. Integer truncation in the heights can leave a stack a pixel short of the plot edge, exactly as it can today, so the test should not expect exact edges except where the arithmetic is whole.

@@ -1,7 +1,8 @@
 /*
  * Paints two kinds of chart from a DataTable straight onto a Graphics, within the given bounds.
  * DrawHorizontalBars shows one row's categories as bars on either side of a zero line.
- * DrawStackedColumns shows every row as a column stacked from its categories, with a legend on the
+ * DrawStackedColumns shows every row as a column stacked from its categories, positive amounts
+ * upward from a zero line and negative ones (hatched) downward from it, with a legend on the
  * right. Both read amounts through Amount, so empty cells count as zero, and both fall back to
  * DrawNothing when there is nothing to draw.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VELTEVIA.ReportsModule
 {
@@ -28,6 +30,21 @@
          Color.FromArgb(190, 50, 50), Color.FromArgb(130, 80, 170), Color.FromArgb(30, 150, 160),
          Color.FromArgb(200, 170, 30), Color.FromArgb(120, 120, 120)
       };
+
+      /// <summary>
+      /// The brush for a segment of the category at the given position in the shown list: its
+      /// palette colour, solid for an amount at or above zero and hatched with white for one below
+      /// it, so a negative segment keeps its category's colour but stands apart.
+      /// </summary>
+      static Brush SegmentBrush(int position, bool negative)
+      {
+         Color color = Palette[position % Palette.Length];
+         if (negative)
+         {
+            return new HatchBrush(HatchStyle.BackwardDiagonal, Color.White, color);
+         }
+         return new SolidBrush(color);
+      }
 
       static double Amount(DataRow row, int column)
       {
@@ -93,7 +110,8 @@
       }
 
       /// <summary>
-      /// A column a row (month), stacked by category, with its total over it and the categories'
+      /// A column a row (month), stacked by category from a zero line, positive amounts above it
+      /// and negative ones hatched below it, with its net total over it and the categories'
       /// colours in a legend.
       /// </summary>
       public static void DrawStackedColumns(Graphics g, Rectangle bounds, Font font, DataTable table)
@@ -104,25 +122,45 @@
             return;
          }
          // Only categories with a nonzero amount in some row are drawn or listed, in the order
-         // they first appear. largest is the biggest row total, and it sets the vertical scale.
+         // they first appear. A row's positive amounts stack up from the zero line and its
+         // negative ones stack down from it, so the vertical scale has to cover the biggest
+         // positive sum of any row above zero and the biggest negative sum of any row below it.
          List<int> shown = new List<int>();
-         double largest = 0;
+         double largestUp = 0;
+         double largestDown = 0;
+         bool anyNegative = false;
          foreach (DataRow row in table.Rows)
          {
-            double total = 0;
+            double up = 0;
+            double down = 0;
             for (int i = 1; i < table.Columns.Count; i++)
             {
-               total += Amount(row, i);
-               if (Amount(row, i) != 0 && !shown.Contains(i))
+               double amount = Amount(row, i);
+               if (amount > 0)
+               {
+                  up += amount;
+               }
+               else if (amount < 0)
+               {
+                  down -= amount;
+                  anyNegative = true;
+               }
+               if (amount != 0 && !shown.Contains(i))
                {
                   shown.Add(i);
                }
             }
-            largest = Math.Max(largest, total);
-         }
+            largestUp = Math.Max(largestUp, up);
+            largestDown = Math.Max(largestDown, down);
+         }
+         double span = largestUp + largestDown;
          int legendWidth = 320;
          int top = bounds.Top + 30;
          int bottom = bounds.Bottom - 30;
+         // The zero line divides the plot height in proportion to the two sums. With no negative
+         // amounts it falls on bottom; with only negative ones it falls on top. For top 30,
+         // bottom 370, largestUp 300 and largestDown 100, zero = 30 + 340 * 300 / 400 = 285.
+         int zero = span == 0 ? bottom : top + (int)((bottom - top) * largestUp / span);
          // Each row gets an equal share of the width left of the legend. For a width of 800 and
          // six rows, (800 - 320 - 20) / 6 = 76 pixels, with a 4-pixel margin on each side of the
          // column.
@@ -130,36 +168,60 @@
          int x = bounds.Left + 20;
          foreach (DataRow row in table.Rows)
          {
-            int y = bottom;
+            // upY is the top of the positive stack so far and downY the bottom of the negative one.
+            int upY = zero;
+            int downY = zero;
             double total = 0;
             foreach (int i in shown)
             {
                double amount = Amount(row, i);
-               int height = largest == 0 ? 0 : (int)(amount / largest * (bottom - top));
-               using (Brush brush = new SolidBrush(Palette[shown.IndexOf(i) % Palette.Length]))
-               {
-                  g.FillRectangle(brush, x + 4, y - height, width - 8, height);
-               }
-               y -= height;
+               int height = span == 0 ? 0 : (int)(Math.Abs(amount) / span * (bottom - top));
+               using (Brush brush = SegmentBrush(shown.IndexOf(i), amount < 0))
+               {
+                  if (amount >= 0)
+                  {
+                     g.FillRectangle(brush, x + 4, upY - height, width - 8, height);
+                     upY -= height;
+                  }
+                  else
+                  {
+                     g.FillRectangle(brush, x + 4, downY, width - 8, height);
+                     downY += height;
+                  }
+               }
                total += amount;
             }
-            g.DrawString(total.ToString("N2"), font, Brushes.Black, x, y - 16);
+            // The net total stays over the column, above its positive part, even when it is
+            // negative, so it never runs into the row's label under the plot.
+            g.DrawString(total.ToString("N2"), font, Brushes.Black, x, upY - 16);
             g.DrawString(row[0].ToString(), font, Brushes.Black, x, bottom + 4);
             x += width;
          }
-         g.DrawLine(Pens.Gray, bounds.Left + 20, bottom, x, bottom);
+         // The axis is drawn at the zero line, which is bottom itself when nothing is negative.
+         g.DrawLine(Pens.Gray, bounds.Left + 20, zero, x, zero);
          int legendY = top;
          // The legend walks the same shown list with the same palette index as the columns, so
          // each swatch matches its segments.
          foreach (int i in shown)
          {
-            using (Brush brush = new SolidBrush(Palette[shown.IndexOf(i) % Palette.Length]))
+            using (Brush brush = SegmentBrush(shown.IndexOf(i), false))
             {
                g.FillRectangle(brush, bounds.Right - legendWidth, legendY, 12, 12);
             }
             g.DrawString(table.Columns[i].ColumnName, font, Brushes.Black, bounds.Right - legendWidth + 16, legendY);
             legendY += 18;
          }
+         // Hatched segments are the ones below zero; the legend says so, with a swatch in the
+         // palette's grey, only when the table has any.
+         if (anyNegative)
+         {
+            legendY += 6;
+            using (Brush brush = SegmentBrush(Palette.Length - 1, true))
+            {
+               g.FillRectangle(brush, bounds.Right - legendWidth, legendY, 12, 12);
+            }
+            g.DrawString("Hatched: below zero", font, Brushes.Black, bounds.Right - legendWidth + 16, legendY);
+         }
       }
    }
 }
